The blinker graph shows the shape of the signal but little about its values. The horizontal grid lines carry no voltages, the vertical axis has no title, and on time, off time and duty cycle must be guessed from the trace. Pulses also run along the plot's top edge, leaving no room above them.

Show a labelled voltage scale with an axis title, and state on time, off time, period and duty cycle above the pulses, shortened when the box is narrow. Pulses may sit lower to make room. With no blink cycle to describe, state no timings.

The graph exists so that someone configuring a blinker can see what their settings mean. At present it gives them a square wave on an unlabelled vertical grid. The file's opening comment lists the grid, the trace and the time labels as everything that is drawn, and the only axis title in the lines I am looking at is "Time (s)". Nothing says that the high level is 5 V, and nothing repeats the two times the user has just entered.

The wizard that uses this class passes the two times from its blink time controls and always asks for 5 cycles. The vertical grid lines split the plot into five equal parts, so with five cycles they probably fall on the cycle starts. That makes the period readable from the time axis, but not the moment inside a cycle when the output drops. On time is exactly what the user is adjusting, so the graph should state it.

The second problem is space. vMax is initialised to Vmax, so the top of the scale and the high level of the trace are the same value. Suppose the plot is 240 px high: yScale is 240 / 5 = 48 px per volt, and a 5 V point lands at plotRect.Y + 240 - 240, which is plotRect.Y itself. The high part of every pulse therefore lies on the top grid line, and any text above it would have to leave the plot.

I want to solve both with one decision: let the vertical scale run one volt past the high level. Vmax keeps its value and its meaning as the trace's high level, and a separate Headroom constant of 1 V is added on top when vMax is initialised. For the same 240 px plot, yScale becomes 240 / 6 = 40, and 5 V lands at plotRect.Y + 40. That leaves a free 40 px band for the timings, and the 0 V level stays on the bottom edge.

An alternative is to leave the scale alone and shrink the plot rectangle to make a strip for text. That would keep the pulses glued to the top grid line, which already makes the high level hard to tell from the border. Extending the scale fixes that as well and leaves the layout rectangles untouched. The cost is that pulses are a sixth shorter, which I find acceptable for a schematic trace.

The grid has to follow. Today one loop draws horizontal and vertical lines together in five steps, and the horizontal spacing matches whole volts only because the scale happens to be 5 V tall. With 6 V across five steps, each row would be 1.2 V, and integer labels would sit between lines. So I split the loop: horizontal lines go at every whole volt from vMin to vMax, and vertical lines keep their five steps across the width.

Three pieces of drawing now need the same conversion from volts to a y position: the trace, the grid and the labels. The formula currently sits inside the projection of the trace points. I prefer one small helper for it over three copies, because a label that drifts from its grid line is precisely the kind of mistake that copies invite. The trace goes through the same arithmetic as before, only with the taller scale feeding it.

The voltage labels run from 0 to 5 and stop there. The line at 6 V is only the upper border of the headroom, and labelling it would suggest a level the blinker never reaches. It would also push half a text height above the plot. Each label is right-aligned against the plot's left edge and centred on its line, using the measured text size so that it does not depend on a guessed character width.

The axis title reads "Voltage (V)", in the same bold font as the time title, and is turned to run upward along the left side. Turning it means changing the transform of the Graphics object, and the time labels are drawn afterwards, so the state must be saved and restored around it. The necessary type comes from System.Drawing.Drawing2D, which the file already imports. The gap left of the plot is probably wide enough for a one-digit label and the title side by side, but that still has to be checked on screen.

For the timings I considered dimension lines over the first on and off phases. With five cycles, a 400 px plot gives each cycle 80 px, and an on phase that takes a third of it has about 27 px, which is tight for a number with a unit. A single centred caption in the headroom has the whole plot width instead. For an on time of 1 and an off time of 2 it reads "On 1.00 s   Off 2.00 s   Period 3.00 s   Duty 33 %", where today that band does not exist at all.

Even the full width can be too little in a small box. The caption therefore has three wordings: the full one, one without the period, and one with just the two times. The first that fits the measured plot width is drawn, and if none fits, nothing is. I drop the period first because it is the plain sum of the two times beside it. Height is not handled the same way: in a very low box the one-volt band may be thinner than the text, and the caption would then touch the pulses.

Two states have no timing to describe. Before any parameters are set, cycles is 0, as the file's opening comment says, and a caption claiming 0.00 s for everything would look like a real setting. When both times are 0 the period is 0 and the duty cycle would be a division of zero by zero. One early return covers both. A single zero is fine: on 0 and off 2 gives a duty of 0 %, and on 2 with off 0 gives 100 %.

Callers need no change. The constructor, SetBlinkParameters and Refresh keep their signatures, and everything new is private and runs during painting. What users will notice is the lower pulses, six rows instead of five, and the new text. Three comments become false along the way and need correcting: the opening summary of what is drawn, the remark that each pulse touches the top edge, and the note that 5 V lands on plotRect.Y.

A test would have to paint into a bitmap, so it should pin down positions rather than exact glyphs. The useful checks are that the high level sits one sixth of the plot height below its top, that the 0 V level stays at the bottom, and that a horizontal grid line coincides with each whole volt. Beyond that, the headroom band should contain no text before parameters are set or when both times are 0, and painting with both times at 0 should finish without an exception.

@@ -2,8 +2,9 @@
  * Draws a square-wave blinker trace into a WinForms PictureBox. SetBlinkParameters validates and
  * stores the on time, off time and cycle count, then invalidates the box. The Paint handler then
  * runs DrawBlinkerGraph, which rebuilds the layout from the box's current size and draws the grid,
- * the trace and the time labels. Until parameters are set, cycles is 0, so only the grid and
- * labels reading 0.00 appear.
+ * the trace, the time and voltage labels and a caption that states on time, off time, period and
+ * duty cycle. Until parameters are set, cycles is 0, so only the grid, the axis titles, the
+ * voltage labels and time labels reading 0.00 appear, without a caption.
  */
 using System.Drawing.Drawing2D;
 
@@ -18,10 +19,13 @@
         private float offTime;
         private int cycles;
         /// <summary>
-        /// Vmax is both the trace's high level and, through vMax, the top of the vertical scale, so
-        /// each pulse touches the plot's top edge.
+        /// Vmax is the trace's high level. The vertical scale ends above it, at vMax.
         /// </summary>
         private const float Vmax = 5.0f;
+        /// <summary>
+        /// Volts shown above Vmax. They leave a free band over the pulses for the timing caption.
+        /// </summary>
+        private const float Headroom = 1.0f;
 
         // Graph layout
         private RectangleF graphRect;
@@ -33,7 +37,7 @@
         private float tMin;
         private float tMax;
         private float vMin;
-        private float vMax = Vmax;
+        private float vMax = Vmax + Headroom;
         private float xScale;
         private float yScale;
 
@@ -91,12 +95,17 @@
             // Draw grid
             using (Pen gridPen = new Pen(Color.FromArgb(50, 80, 100)))
             {
+                // One horizontal line per volt, so every voltage label has its own line.
+                for (int volts = (int)vMin; volts <= (int)vMax; volts++)
+                {
+                    float y = VoltsToCanvasY(volts);
+                    g.DrawLine(gridPen, plotRect.X, y, plotRect.X + plotRect.Width, y);
+                }
+
+                // The vertical lines split the shown time into equal parts.
                 int steps = 5;
                 for (int i = 0; i <= steps; i++)
                 {
-                    float y = plotRect.Y + i * (plotRect.Height / steps);
-                    g.DrawLine(gridPen, plotRect.X, y, plotRect.X + plotRect.Width, y);
-
                     float x = plotRect.X + i * (plotRect.Width / steps);
                     g.DrawLine(gridPen, x, plotRect.Y, x, plotRect.Y + plotRect.Height);
                 }
@@ -122,11 +131,11 @@
                 points.Add(new PointF(tEnd, 0));
             }
 
-            // Time maps right from plotRect.X, and volts map up from the plot's bottom because
-            // screen y grows downward, so 5 V lands on plotRect.Y.
+            // Time maps right from plotRect.X, and volts map up from the plot's bottom, so 0 V
+            // lands on the bottom edge and 5 V lands below plotRect.Y by the height of the headroom.
             PointF[] plotPoints = points.Select(p => new PointF(
                 plotRect.X + (p.X - tMin) * xScale,
-                plotRect.Y + plotRect.Height - (p.Y - vMin) * yScale
+                VoltsToCanvasY(p.Y)
             )).ToArray();
 
             if (plotPoints.Length > 1)
@@ -149,6 +158,12 @@
                 float xPos = plotRect.X + plotRect.Width / 2 - xSize.Width / 2;
                 float yPos = graphRect.Y + graphRect.Height - xSize.Height - 5;
                 g.DrawString(xAxisLabel, axisFont, labelBrush, xPos, yPos);
+
+                // --- Y axis title and voltage labels on the left ---
+                DrawVoltageAxis(g, axisFont, gridFont, labelBrush);
+
+                // --- Blink timings above the pulses ---
+                DrawTimingCaption(g, gridFont, labelBrush, period);
 
                 // --- Gridlines and numeric labels ---
                 int steps = 5;
@@ -166,6 +181,73 @@
         }
 
         /// <summary>
+        /// Converts a voltage to a vertical position in the box. Screen y grows downward, so higher
+        /// voltages give smaller values.
+        /// </summary>
+        private float VoltsToCanvasY(float volts)
+        {
+            return plotRect.Y + plotRect.Height - (volts - vMin) * yScale;
+        }
+
+        /// <summary>
+        /// Draws the voltage labels and the rotated axis title to the left of the plot.
+        /// </summary>
+        private void DrawVoltageAxis(Graphics g, Font axisFont, Font gridFont, Brush brush)
+        {
+            // Labels stop at Vmax; the line that closes the headroom stays unlabelled because the
+            // trace never reaches it.
+            for (int volts = (int)vMin; volts <= (int)Vmax; volts++)
+            {
+                string label = volts.ToString();
+                SizeF size = g.MeasureString(label, gridFont);
+                g.DrawString(label, gridFont, brush, plotRect.X - size.Width - 3, VoltsToCanvasY(volts) - size.Height / 2);
+            }
+
+            string yAxisLabel = "Voltage (V)";
+            SizeF ySize = g.MeasureString(yAxisLabel, axisFont);
+
+            // Turned by -90 degrees the text runs upward, so it starts half its length below the
+            // middle of the plot. The saved state keeps later drawing unrotated.
+            GraphicsState state = g.Save();
+            g.TranslateTransform(graphRect.X, plotRect.Y + plotRect.Height / 2 + ySize.Width / 2);
+            g.RotateTransform(-90);
+            g.DrawString(yAxisLabel, axisFont, brush, 0, 0);
+            g.Restore(state);
+        }
+
+        /// <summary>
+        /// Writes the blink timings into the headroom, using the longest wording that fits the plot.
+        /// </summary>
+        private void DrawTimingCaption(Graphics g, Font font, Brush brush, float period)
+        {
+            // Without cycles, or with both times 0, there is no duty cycle to state.
+            if (cycles <= 0 || period <= 0)
+                return;
+
+            float duty = onTime / period * 100f;
+            string times = $"On {onTime:0.00} s   Off {offTime:0.00} s";
+            string[] captions =
+            {
+                $"{times}   Period {period:0.00} s   Duty {duty:0} %",
+                $"{times}   Duty {duty:0} %",
+                times
+            };
+
+            float bandHeight = VoltsToCanvasY(Vmax) - plotRect.Y;
+            foreach (string caption in captions)
+            {
+                SizeF size = g.MeasureString(caption, font);
+                if (size.Width > plotRect.Width)
+                    continue;
+
+                float x = plotRect.X + (plotRect.Width - size.Width) / 2;
+                float y = plotRect.Y + (bandHeight - size.Height) / 2;
+                g.DrawString(caption, font, brush, x, y);
+                return;
+            }
+        }
+
+        /// <summary>
         /// Call this whenever you want to refresh the graph externally
         /// </summary>
         public void Refresh()
